Simplify how the sentinel dashboard summary entry works out its KPI and sort position from the health colour. The two values always belong together, yet they are held and assigned separately in every colour branch. The fallback for a blank colour and the one for an unknown colour are the same pair written out twice. A later change to a colour or to the fallback can easily update one half and miss the other. Each colour's pair, and the fallback, should be stated once. Results, initial values, public members and notifications must all stay as they are.

SetHealthColorKPI turns the HealthColor string into two results, a KPI and an integer sort position, and stores them in _healthColorKPI and _colorSortOrder. Every path through the method assigns both fields, and nothing in the branching needs one without the other. So the method really computes one thing with two parts, but the code spells it as two independent assignments repeated in five places.

The repetition is worst in the fallback. A blank colour gets KPI.NONE and 4 in the outer if, and a colour that matches none of the three keys gets KPI.NONE and 4 again in the innermost else. Both mean the same thing, that the colour is not known, and the comment above them describes them as one case. If a fourth known colour arrives and unknown ones have to move to 5, someone has to remember both spots. Missing one would put blank and unrecognised colours in different positions with no compiler complaint.

The order of the assignments also varies: the fallback branches set the KPI first, while the Red, Amber and Green branches set the sort position first. That has no effect at run time, but it makes the branches harder to compare by eye, which is the only check this layout offers against a mismatched pair.

I want one value that carries both parts. A small private struct, HealthColorRank, with readonly Kpi and SortOrder fields set through its constructor, does that. The view model then keeps a single field of that type, and the two properties read from it. Once a colour is resolved, the KPI and the position cannot come from different branches, because they are built in the same expression.

A struct matters here rather than a class. The comment in HealthColorKPI says that both properties stay at their defaults until SetHealthColorKPI runs. A struct field that nobody has assigned holds the default KPI and a zero SortOrder, which is exactly what the two separate fields hold today. A class would start as null, so each getter would need a null check or the field would need an initial instance, and an instance built as KPI.NONE with 4 would change what ColorSortOrder returns before the first call.

The obvious alternative is to keep only the KPI and derive the sort position from it inside ColorSortOrder. That would remove a field, but it breaks the same initial state: the position is 0 before the method runs, and a derived one would report whatever the default KPI maps to. It would also need a second chain of comparisons from KPI to number, so the mapping would again live in two places.

I also consider a static table from key to pair. It would be compact, but the keys come from GetKeyValue on SentinelDashboardColor, and a table would move those calls into type initialisation. Any failure there would surface differently, and the keys would be read once instead of on each resolution. For three colours that is not worth it, so I keep plain comparisons in a private static method, GetHealthColorRank, that takes the colour and returns early on a match. The single fallback sits at the end.

The blank check stays, though it looks redundant once the fallback is shared. Without it, a null or blank HealthColor would be compared with the three keys, and the result would then rest on none of those keys being null or blank. That is probably true, but it is a fact about another type and not something this method should start to assume. Wrapping the comparisons in the non-blank condition keeps the present guarantee and still lets both cases fall through to one return.

Take a HealthColor of three spaces. Under the present code the outer condition is true, so the KPI becomes KPI.NONE and the position 4. In the new method the guard is false, the comparisons are skipped, and the final return yields KPI.NONE with 4. For the value that SentinelDashboardColor.Amber.GetKeyValue() returns, assuming it is non-blank and differs from the Red key, the present code fails the Red test, passes the Amber one and stores 2 and KPI.Amber. The new code takes the same tests in the same order and returns a rank of KPI.Amber and 2.

The comparison itself should not move. It is an ordinary string equality, so a key in different casing or with a trailing space is unknown today and ends at 4. Trimming or ignoring case would be a behaviour change passing as tidying. The notification also stays out of it: the comment after the branching says that only the KPI raises one and that a binding to ColorSortOrder is not told of a change. That may deserve attention some day, but it would be noticeable to bound views, so it does not belong in this cleanup.

Outside the class nothing should need to follow. The fleet health view model holds a collection of these summary objects in VesselHealthCount, and probably some code or view sorts or binds on them. HealthColorKPI and ColorSortOrder keep their names, types and lack of setters, and SetHealthColorKPI keeps its signature, so those users compile and read the same values. The new struct and method are private, so no one can come to depend on them. The comment that explains the numbering moves to the method that now holds the mapping.

A test should pin the pairs and not just one half of each. Each of the three keys should give its own KPI along with 1, 2 or 3; null, an empty string, whitespace and an unmatched word should all give KPI.NONE with 4. A new instance on which SetHealthColorKPI has not run should report a ColorSortOrder of 0, since that is the detail a later rewrite would most easily lose. One more case is worth having: resolve Red, set HealthColor to blank and resolve again, to show that both halves are replaced together.

@@ -14,6 +14,24 @@
     /// </summary>
     public class SentinelDashboardSummaryDataViewModel : BaseViewModel
     {
+        #region Nested Types
+        /// <summary>
+        /// The KPI and the sort position that belong to one health color.
+        /// </summary>
+        private struct HealthColorRank
+        {
+            public readonly KPI Kpi;
+
+            public readonly int SortOrder;
+
+            public HealthColorRank(KPI kpi, int sortOrder)
+            {
+                Kpi = kpi;
+                SortOrder = sortOrder;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// The _total vessels
@@ -26,14 +44,9 @@
         private string _healthColor;
 
         /// <summary>
-        /// The _health color kpi
+        /// The _health color rank
         /// </summary>
-        private KPI _healthColorKPI;
-
-        /// <summary>
-        /// The _color sort order
-        /// </summary>
-        private int _colorSortOrder;
+        private HealthColorRank _healthColorRank;
         #endregion
 
         #region Properties
@@ -71,7 +84,7 @@
         {
             // HealthColorKPI and ColorSortOrder have no setters. They stay at their defaults until
             // SetHealthColorKPI runs, so call it after HealthColor is set.
-            get { return _healthColorKPI; }
+            get { return _healthColorRank.Kpi; }
         }
 
         /// <summary>
@@ -82,46 +95,47 @@
         /// </value>
         public int ColorSortOrder
         {
-            get { return _colorSortOrder; }
+            get { return _healthColorRank.SortOrder; }
         }
         #endregion
 
         #region Methods
         /// <summary>
+        /// Gets the KPI and the sort position for a health color.
+        /// </summary>
+        /// <param name="healthColor">The health color.</param>
+        /// <returns>The KPI and the sort position.</returns>
+        private static HealthColorRank GetHealthColorRank(string healthColor)
+        {
+            // Red maps to 1, Amber to 2 and Green to 3. A blank or unknown colour maps to 4 with
+            // KPI.NONE, so an ascending sort lists red first and unknown colours last.
+            if (!string.IsNullOrWhiteSpace(healthColor))
+            {
+                if (healthColor == SentinelDashboardColor.Red.GetKeyValue())
+                {
+                    return new HealthColorRank(KPI.Red, 1);
+                }
+
+                if (healthColor == SentinelDashboardColor.Amber.GetKeyValue())
+                {
+                    return new HealthColorRank(KPI.Amber, 2);
+                }
+
+                if (healthColor == SentinelDashboardColor.Green.GetKeyValue())
+                {
+                    return new HealthColorRank(KPI.Green, 3);
+                }
+            }
+
+            return new HealthColorRank(KPI.NONE, 4);
+        }
+
+        /// <summary>
         /// Sets the health color kpi.
         /// </summary>
         public void SetHealthColorKPI()
         {
-            // Red maps to 1, Amber to 2 and Green to 3. A blank or unknown colour maps to 4 with
-            // KPI.NONE, so an ascending sort lists red first and unknown colours last.
-            if (string.IsNullOrWhiteSpace(HealthColor))
-            {
-                _healthColorKPI = KPI.NONE;
-                _colorSortOrder = 4;
-            }
-            else
-            {
-                if (HealthColor == SentinelDashboardColor.Red.GetKeyValue())
-                {
-                    _colorSortOrder = 1;
-                    _healthColorKPI = KPI.Red;
-                }
-                else if (HealthColor == SentinelDashboardColor.Amber.GetKeyValue())
-                {
-                    _colorSortOrder = 2;
-                    _healthColorKPI = KPI.Amber;
-                }
-                else if (HealthColor == SentinelDashboardColor.Green.GetKeyValue())
-                {
-                    _colorSortOrder = 3;
-                    _healthColorKPI = KPI.Green;
-                }
-                else
-                {
-                    _healthColorKPI = KPI.NONE;
-                    _colorSortOrder = 4;
-                }
-            }
+            _healthColorRank = GetHealthColorRank(HealthColor);
 
             // Only the KPI raises a notification here. A binding to ColorSortOrder is not told
             // that it changed.
